The export remittance report can only ask for the documents themselves, one row each. Someone who wants to know how many remittance notes a company exchanged with each trading partner, and over what period, has to count the rows by hand. Please offer a second query, funcGetSqlStrSummaryAsync, taking the same filter and view type and giving one row per own company and partner: Filial, PartnerID, DocCount, FirstDtEmi and LastDtEmi, with the busiest partners first within each company. It must cover exactly the documents that the existing query lists, and that query's text must not change.

The class makes one query text today. funcGetSqlStrSelectAsync resets SqlParam, returns an empty string for a null filter, collects its conditions in a list and ends by returning a "Select * from Document Where ..." ordered by DtEmi descending and Chave ascending. That suits a grid of documents, but the question of who the remittances went to, or came from, is left to whoever reads the grid. Nothing here can answer it, because the conditions exist only inside the method that also fixes the column list and the ordering.

The data for the answer is already in the query. By producer the condition is that EmitID equals Filial, so the other party is DestinID. By exporter it is DestinID that equals Filial, so the other party is EmitID. Grouping on the opposite column, with a count and the smallest and largest DtEmi, gives the summary without any column that the present text does not already mention. I stay away from totals of value, since that would mean guessing at a column name.

The main risk is two queries that drift apart, with a summary that counts documents the list does not show. So I move the building of conditions into one private method that returns the joined text, and let both public methods wrap it. Copying the conditions into the new method would be quicker but would invite that drift. Wrapping the existing select as a subquery is the other option, but it would drag along an Order By, which some databases reject inside a derived table. The test for the exporter view is now needed twice, once for the condition and once for the partner column, so it becomes a small private property and the two uses cannot disagree.

I group by Filial as well as by partner. The filter can name several companies, and a partner that deals with two of them would otherwise be merged into one row that belongs to neither. Take the producer view with one company that issued three matching notes, two to partner A and one to partner B. Today the only text available returns three rows. The new one returns two: A with DocCount 2 and B with DocCount 1, each with its first and last DtEmi. Switch to the exporter view and the same call groups on Document.EmitID, so the rows name the issuers instead.

For the existing method the output has to be the same text. With the producer view it still starts with "Select * from Document Where Document.Model = '55' and (" and still ends with "Order By Document.DtEmi DESC, Document.Chave ASC", because the conditions are added in the same order and joined with the same " and ". A null filter still gives an empty string and a fresh, empty SqlParam, and the summary does likewise. An empty condition text can only mean a null filter, since the model condition is always in the list, so testing for it is safe.

SqlParam needs some care. It holds the parameters of the last text made, and that now means the last of either kind. frmTabExpIndRem keeps a single instance of this class in a field, so if it comes to ask for both texts it should take SqlParam after each call and before the next one. The parameter names are the same in both queries, and for the same filter so are the values, but the object is replaced each time. Documents with no partner ID recorded would fall together into one row with a null PartnerID, which seems right, as the list includes them too.

A test should pin the select text for both view types, the empty result for a null filter from both methods, and that the part between Where and the Group By of the summary equals the part between Where and the Order By of the select. It should also check that the partner column flips between DestinID and EmitID with the view type. Running the summary against the real database is still worthwhile, because it orders by the aliases DocCount and PartnerID; that is common SQL, but I should confirm it there.

@@ -11,13 +11,17 @@
     /// purpose of export (5501, 5502, 6501, 6502) of the filter's companies (all, when it names
     /// none), issued in its date
     /// range (or of its access keys), newest first. By producer the companies issued them; by
-    /// exporter the companies received them. The values go as parameters (SqlParam).
+    /// exporter the companies received them. The same documents can also be summed up by company
+    /// and partner (the other party of the NF-e). The values go as parameters (SqlParam).
     /// </summary>
     public class clsSrvTabExpIndRem
     {
         public static readonly string[] consCfopRemExpList = { "5501", "5502", "6501", "6502" };
 
         private string _ViewType = "Producer";
+
+        /// <summary>The companies received the documents; otherwise they issued them.</summary>
+        private bool _IsExporter => clsFunction.IsEqual(_ViewType, "Exporter");
 
         /// <summary>The parameters of the last query text made.</summary>
         public Dapper.DynamicParameters SqlParam { get; private set; } = new Dapper.DynamicParameters();
@@ -27,11 +31,37 @@
             _ViewType = clsFunction.funcGetValue(pViewType?.Value, "Producer");
         }
 
-        /// <summary>Empty with no filter.</summary>
+        /// <summary>The documents, one row each. Empty with no filter.</summary>
         public Task<string> funcGetSqlStrSelectAsync(clsDataFilter pclsDataFilter)
         {
+            string varWhereText = funcMakeWhere(pclsDataFilter);
+            if (varWhereText == string.Empty) { return Task.FromResult(string.Empty); }
+
+            return Task.FromResult("Select * from Document Where " + varWhereText + " Order By Document.DtEmi DESC, Document.Chave ASC");
+        }
+
+        /// <summary>
+        /// The same documents summed up, one row per company and partner: Filial, PartnerID, DocCount,
+        /// FirstDtEmi and LastDtEmi, the partners with most documents first. Empty with no filter.
+        /// </summary>
+        public Task<string> funcGetSqlStrSummaryAsync(clsDataFilter pclsDataFilter)
+        {
+            string varWhereText = funcMakeWhere(pclsDataFilter);
+            if (varWhereText == string.Empty) { return Task.FromResult(string.Empty); }
+
+            string varPartner = _IsExporter ? "Document.EmitID" : "Document.DestinID";
+            return Task.FromResult("Select Document.Filial, " + varPartner + " as PartnerID, Count(*) as DocCount"
+                + ", Min(Document.DtEmi) as FirstDtEmi, Max(Document.DtEmi) as LastDtEmi"
+                + " from Document Where " + varWhereText
+                + " Group By Document.Filial, " + varPartner
+                + " Order By Document.Filial ASC, DocCount DESC, PartnerID ASC");
+        }
+
+        /// <summary>The conditions of both queries; renews SqlParam. Empty with no filter.</summary>
+        private string funcMakeWhere(clsDataFilter pclsDataFilter)
+        {
             SqlParam = new Dapper.DynamicParameters();
-            if (pclsDataFilter == null) { return Task.FromResult(string.Empty); }
+            if (pclsDataFilter == null) { return string.Empty; }
 
             var varWhere = new System.Collections.Generic.List<string> { "Document.Model = '55'" };
             varWhere.Add("(" + string.Join(" or ", consCfopRemExpList.Select((r, i) => "Document.CFOPList like @pCfop" + i)) + ")");
@@ -41,7 +71,7 @@
                 varWhere.Add("Document.Filial in @pFilList");
                 SqlParam.Add("pFilList", pclsDataFilter.FilialList.Select(r => r.CNPJ).ToList());
             }
-            varWhere.Add(clsFunction.IsEqual(_ViewType, "Exporter") ? "Document.DestinID = Document.Filial" : "Document.EmitID = Document.Filial");
+            varWhere.Add(_IsExporter ? "Document.DestinID = Document.Filial" : "Document.EmitID = Document.Filial");
             if (pclsDataFilter.DocKeyList.Count > 0)
             {
                 varWhere.Add("Document.Chave in @pKeyList");
@@ -58,7 +88,7 @@
                     }
                 }
             }
-            return Task.FromResult("Select * from Document Where " + string.Join(" and ", varWhere) + " Order By Document.DtEmi DESC, Document.Chave ASC");
+            return string.Join(" and ", varWhere);
         }
     }
 }
